The child data read for block assembly creation hands back a DataSet that can hold several tables, but a caller has no way to say what those tables should be called. It has to pick them by position, which breaks quietly if the result sets change order. Let callers optionally supply table names, in result set order, when asking for the child data. Calls that supply none must behave as they do today.

GetblockassemblychildDataAsync asks dbContext for a DataSet from BlockAssemblyCreation_GetblockassemblychildData and returns it untouched. Its own comment says the DataSet is there so that several result sets can come back as several tables. The method takes only the context, though, so whatever names the tables arrive with are the names the caller gets. GetTabularResultAsync probably fills the set through a data adapter, which would give Table, Table1, Table2 and so on. Those names say nothing beyond position, so consumers are pushed towards indexes, and the meaning of each index ends up scattered across whoever reads the result.

I want the names given at the call, so I add a trailing params string array to this method. The data provider calls it with just the context, and that call still compiles and arrives with an empty array. I prefer this to fixed names inside the repository, because the number and meaning of the result sets belong to the stored procedure, and I would be guessing at them. Fixed names would also rename tables for existing callers, who may rely on the present ones. Since the class is internal, the wider signature stays inside the assembly; code that converts the method to a delegate taking only a context would need a lambda, and that is worth a quick search.

The renaming goes into a small private static helper, NameTables, which walks names and tables together and stops when either runs out. Suppose the procedure returns three result sets and the adapter names them as I expect. Today the caller gets Table, Table1 and Table2 whatever it wants. With "Header" and "Lines" passed, the first two tables become Header and Lines and the third stays Table2. With no names passed, the loop condition fails on the length check before the DataSet is even touched, so the result is returned exactly as it came.

Surplus names are ignored: with one table and the same two names, only Header exists, and looking up Lines through Tables gives null. I considered throwing there, but a procedure may legitimately return fewer sets for some contexts, and the caller is better placed to judge that. A null or empty entry leaves that table's name alone, which lets a caller name the second table without inventing a name for the first. Giving two tables the same name, or a name that another table still holds, raises DuplicateNameException from the DataSet itself; I let that surface, since it is a mistake in the call.

A test should pin down the call without names leaving every table name unchanged, names applied in order, more tables than names, more names than tables, and a null entry being skipped. The procedure name and the parameters sent are the same in every case, so nothing on the database side has to change.

@@ -36,9 +36,16 @@
         /// Asks for a DataSet rather than a DataTable, so a procedure that returns several result
         /// sets can be read back as several tables.
         /// </summary>
-        public async Task<DataSet> GetblockassemblychildDataAsync(BlockAssemblyCreationContext context)
+        /// <param name="context">Supplies the parameters for the procedure.</param>
+        /// <param name="tableNames">
+        /// Optional names for the returned tables, in result set order. Without them the tables keep
+        /// the names they arrive with.
+        /// </param>
+        public async Task<DataSet> GetblockassemblychildDataAsync(BlockAssemblyCreationContext context, params string[] tableNames)
         {
-            return await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "BlockAssemblyCreation_GetblockassemblychildData", context.GetParameters());
+            DataSet childData = await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "BlockAssemblyCreation_GetblockassemblychildData", context.GetParameters());
+            NameTables(childData, tableNames);
+            return childData;
         }
 
 
@@ -132,5 +139,25 @@
 
 
         #endregion
+        #region NameTables
+        /// <summary>
+        /// Gives the tables of a DataSet the supplied names by position. A null or empty name leaves
+        /// its table as it is, tables without a matching name keep theirs, and surplus names are
+        /// ignored. The DataSet itself rejects a name that another of its tables already has.
+        /// </summary>
+        private static void NameTables(DataSet dataSet, string[] tableNames)
+        {
+            for (int i = 0; i < tableNames.Length && i < dataSet.Tables.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(tableNames[i]))
+                {
+                    dataSet.Tables[i].TableName = tableNames[i];
+                }
+            }
+        }
+
+
+
+        #endregion NameTables
     }
 }
